Flydba options that consist of a connection are not handled. For every option, the availability parser reads the flight number, airports, dates and times as if the itinerary held exactly one flight element. A connecting option can therefore lose its second leg, or break the parse and end extraction for the rest of the page. Both directions repeat the same long parsing code.

Each option should instead produce one flight per segment, in itinerary order, for both outbound and return journeys. Prices and pairing should stay as they are, and single-flight options should come out exactly as today.

Today each pass of the do loop in ExtractItems builds an xpathItineraryFrom string ending in "itinerary/flight". It then reads fltNumber, carrCode, origCode, depDate, depTime, destCode, arrDate and arrTime by appending a child path and calling xpath.RunXPathExpressionText. Those texts are split into Time, Date and System.DateTime values, and exactly one Flight is built and added to FareDestinationTo. The return branch repeats the same forty-odd lines with the "Back" suffix and journey id 1, and adds one Flight to FareDestinationBack.

None of those paths ever picks a particular flight element. The code assumes every option holds a single segment. When an option is a connection, the option element carries several flight elements. Each text path then matches more than one node, and what the helper returns is probably either the first match or the texts run together. In the first case the second leg silently disappears and the arrival airport is wrong. In the second case int.Parse on a run-together time throws, and the outer catch stops extraction of every remaining option on the page. Either way, connecting itineraries are either misreported or lost.

The model already has room for this. FareDestinationTo and FareDestinationBack are lists of Flight, and each Flight has its own FlightInformation with its own airports, times, fly time and stop count. So a connection can be represented as several Flight entries in the list, each one a nonstop leg.

I therefore want a single private builder that takes the document, the XPath helper, a journey id and a 1-based option index, and returns a List<Flight>. It first counts the flight elements with doc.SelectNodes on the itinerary path. Then, for each position, it reads the same eight texts through the existing helper using a path of the form "(…/itinerary/flight)[n]". The parentheses number the flights across the whole option rather than per itinerary element, so the n-th segment is found however the markup groups them. The result is one Flight per segment, with the same fields the current code fills: NumberMerchant, DepartureFrom, ArrivalAt, both date-times, AddFlyTime, Airline, NumberNum and AddNoOfStops set to 0.

The outbound and return blocks in ExtractItems then each shrink to two calls. One obtains the list before the price lines, and one adds it with AddRange where the single Flight used to be added. The price lines between them stay untouched, including the reuse of adult and children for the return option. This split matters because the fare belongs to the option, not to a flight. It keeps being read from fare[2] of the option, multiplied by PassengerAmountAdults and PassengerAmountChildern as today, so a connecting option is priced once, not once per leg.

The text-to-date conversion is also duplicated four times per direction. I move it into two small static helpers. One takes a date text and a time text and returns a System.DateTime, splitting at hyphens into year, month and day and at the colon into hour and minute, with Trim on each part as now. The other turns that System.DateTime into the model's DateTime, giving Time the hour and minute and Date the day, month and year in that order. For well-formed input these give exactly the values the current inline code produces: "07" parsed directly is 7, and System.DateTime.Hour of the parsed value is also 7. Malformed text still throws, from int.Parse, from indexing the split parts or from the System.DateTime constructor, and still reaches the catch in ExtractItems.

I consider an alternative: fold a connection into one summary Flight per direction, using the first origin, the last destination, joined flight numbers and a stop count of segments minus one. That would keep list sizes unchanged. However, it invents a flight number that does not exist and a fly time that mixes air time with layover. It would also need a carrier choice when segments are operated by different airlines. One Flight per segment keeps every value true to the response and fits the list types that are already there. I also consider looping inline in both blocks without a builder, but that would keep two copies of the parsing and double them in size.

Duration handling stays as it is. The per-segment duration is arrival minus departure, and only the Hours and Minutes components go into Time, as today. So 22:10 to 01:05 on the next day still gives 2 hours 55 minutes. I keep that comment next to the computation in the builder. The carrier prefix rule, carrier code plus a space plus the number, also moves there unchanged.

A single-segment example shows the common path is unchanged. Take an outbound option with one flight: carrier XY, number 123, TXL on 2007-03-12 at 07:45, MUC at 08:50. Today this gives one Flight with NumberNum "XY 123", departure 12.03.2007 07:45, arrival 08:50 and fly time 1:05. After the change, SelectNodes counts one flight element and the builder returns a one-element list with the same values, added by AddRange. FareDestinationTo.Count is still 1. Any search with direct flights only, such as the TXL to MUC search the tests run through start.Run("Flydba", …), should produce the same cached results as before.

A connecting example shows the difference. Take an outbound option with two flights: TXL 07:00 to CGN 08:00, then CGN 09:00 to MUC 10:10, on the same date. Today the paths address both flight elements at once, so the result is at best a single TXL–CGN flight labelled as the whole option, or at worst a parse failure. After the change FareDestinationTo holds two Flights: TXL–CGN with fly time 1:00 and CGN–MUC with fly time 1:10, both with zero stops. fromTotalPrice is still the single option price.

One edge case changes behaviour on purpose. If an option has no flight elements at all, the current code probably feeds empty text to int.Parse and aborts the page. The builder now returns an empty list instead, so the existing validity check, which requires FareDestinationTo.Count greater than zero, skips just that result and the loop goes on. On round trips an empty return option likewise fails the FareDestinationBack.Count check for that pair only. The ii and total bookkeeping is untouched, so pairing and the number of passes stay the same.

Some comments become wrong or misplaced. The file header should say that each option yields one Flight per segment. The comment above the journey 0 and journey 1 selection should mention that an option lists one flight element per segment. The outbound "recorded with zero stops" remark and the "aireName is reused" remark disappear along with the code they describe; the zero-stop rule is now stated once on the builder for both directions. The aireName local goes away entirely, since each Flight now looks up its own carrier through StaticData.GetAirline.

A test should pin down four things. First, a one-flight option still produces exactly one Flight with the same number, times and fly time. Second, a two-flight option produces two Flights in document order, with their own airports and durations, while the fare is counted once. Third, an option without flight elements is skipped while later options on the same page are still cached. Fourth, on a round trip with two outbound and three return options, six results are still saved.

@@ -5,7 +5,8 @@
  * from the same AirplaneQuery, fetches the page as XHTML and hands it to ExtractItems.
  * ExtractItems stores the raw document and clears this merchant's empty entries from the shared
  * search cache. It then builds one ItineraryResultBase per outbound option, or per outbound and
- * return pair on round trips, and saves each priced result. The fields query, uri,
+ * return pair on round trips, with one Flight per segment of each option so that connections
+ * keep every leg, and saves each priced result. The fields query, uri,
  * redirectPostParameters, cc and currenSessionKey are written by GetItems and read by
  * ExtractItems, so GetItems must run first on the same instance.
  */
@@ -230,8 +231,9 @@
                     // search.
                     SaveAvailableItemSharedCache(cacheKey, searchItemCache);
 
-                    // Journey 0 holds the outbound options and journey 1 the return options; XPath
-                    // positions are 1-based, which is why i and ii start at 1.
+                    // Journey 0 holds the outbound options and journey 1 the return options; each
+                    // option lists one flight element per segment. XPath positions are 1-based,
+                    // which is why i and ii start at 1.
                     XmlNodeList itineraryNodes0 = root.SelectNodes("/fb_avail/journey[@id=0]/option");
                     XmlNodeList itineraryNodes1 = root.SelectNodes("/fb_avail/journey[@id=1]/option");
 
@@ -269,65 +271,10 @@
                                 itineraryResult.MerchantID = this.MerchantId;
                                 itineraryResult.TemplateID = this.TemplateId;
 
-                                // All outbound leg fields are read as text from this option's
-                                // itinerary flight through the XPath helper.
-                                string xpathItineraryFrom = string.Format("/fb_avail/journey[@id=0]/option[{0}]/itinerary/flight", i);
-                                string pathToFlightFrom = xpathItineraryFrom + "/fltNumber/text()";
-                                pathToFlightFrom = xpath.RunXPathExpressionText(doc, pathToFlightFrom, false);
-
-                                string carrCodePathFrom = xpathItineraryFrom + "/carrier/carrCode/text()";
-                                carrCodePathFrom = xpath.RunXPathExpressionText(doc, carrCodePathFrom, false);
-
-                                // The flight number is prefixed with the carrier code and a space,
-                                // so carrier code XY and number 123 give XY 123.
-                                pathToFlightFrom = carrCodePathFrom + " " + pathToFlightFrom;
-
-                                var aireName = StaticData.GetAirline(carrCodePathFrom);
-
-                                string origCodePathFrom = xpathItineraryFrom + "/origin/origCode/text()";
-                                origCodePathFrom = xpath.RunXPathExpressionText(doc, origCodePathFrom, false);
-
-                                string pathToDepDateFrom = xpathItineraryFrom + "/origin/depDate/text()";
-                                pathToDepDateFrom = xpath.RunXPathExpressionText(doc, pathToDepDateFrom, false);
-                                string pathToDepTimeFrom = xpathItineraryFrom + "/origin/depTime/text()";
-                                pathToDepTimeFrom = xpath.RunXPathExpressionText(doc, pathToDepTimeFrom, false);
-
-                                DateTime departureDateTimeFrom = new DateTime();
-                                // Times are split at the colon into hour and minute, so 07:45
-                                // gives 7 and 45; text without a colon throws and ends extraction
-                                // of the whole page through the outer catch.
-                                departureDateTimeFrom.Time = new Time(int.Parse(pathToDepTimeFrom.Split(":".ToCharArray())[0].Trim()), int.Parse(pathToDepTimeFrom.Split(":".ToCharArray())[1].Trim()));
-                                // The date text is split at hyphens with part 0 as year, part 1 as
-                                // month and part 2 as day, as the System.DateTime construction
-                                // below shows; Date receives them in day, month, year order.
-                                departureDateTimeFrom.Date = new Date(int.Parse(pathToDepDateFrom.Split("-".ToCharArray())[2].Trim()), int.Parse(pathToDepDateFrom.Split("-".ToCharArray())[1].Trim()), int.Parse(pathToDepDateFrom.Split("-".ToCharArray())[0].Trim()));
-
-                                string destCodePathFrom = xpathItineraryFrom + "/destination/destCode/text()";
-                                destCodePathFrom = xpath.RunXPathExpressionText(doc, destCodePathFrom, false);
-
-                                string pathToArrDateFrom = xpathItineraryFrom + "/destination/arrDate/text()";
-                                pathToArrDateFrom = xpath.RunXPathExpressionText(doc, pathToArrDateFrom, false);
-                                string pathToArrTimeFrom = xpathItineraryFrom + "/destination/arrTime/text()";
-                                pathToArrTimeFrom = xpath.RunXPathExpressionText(doc, pathToArrTimeFrom, false);
-
-                                DateTime arrivalDateTimeFrom = new DateTime();
-                                arrivalDateTimeFrom.Time = new Time(int.Parse(pathToArrTimeFrom.Split(":".ToCharArray())[0].Trim()), int.Parse(pathToArrTimeFrom.Split(":".ToCharArray())[1].Trim()));
-                                arrivalDateTimeFrom.Date = new Date(int.Parse(pathToArrDateFrom.Split("-".ToCharArray())[2].Trim()), int.Parse(pathToArrDateFrom.Split("-".ToCharArray())[1].Trim()), int.Parse(pathToArrDateFrom.Split("-".ToCharArray())[0].Trim()));
-
-                                // The same parts are combined into System.DateTime values only to
-                                // compute the flight duration.
-                                var fromDepartureDate = new System.DateTime(int.Parse(pathToDepDateFrom.Split("-".ToCharArray())[0].Trim()), int.Parse(pathToDepDateFrom.Split("-".ToCharArray())[1].Trim()), int.Parse(pathToDepDateFrom.Split("-".ToCharArray())[2].Trim()), int.Parse(pathToDepTimeFrom.Split(":".ToCharArray())[0].Trim()), int.Parse(pathToDepTimeFrom.Split(":".ToCharArray())[1].Trim()), 0);
-                                var fromArrivalDate = new System.DateTime(int.Parse(pathToArrDateFrom.Split("-".ToCharArray())[0].Trim()), int.Parse(pathToArrDateFrom.Split("-".ToCharArray())[1].Trim()), int.Parse(pathToArrDateFrom.Split("-".ToCharArray())[2].Trim()), int.Parse(pathToArrTimeFrom.Split(":".ToCharArray())[0].Trim()), int.Parse(pathToArrTimeFrom.Split(":".ToCharArray())[1].Trim()), 0);
-
-                                // The duration is arrival minus departure in the local fields
-                                // given, so a departure at 22:10 and an arrival at 01:05 on the
-                                // next day give 2 hours 55 minutes.
-                                var fromDiff = fromArrivalDate.Subtract(fromDepartureDate);
-
-                                DateTime fromJourneyTime = new DateTime();
-                                // Only the Hours and Minutes components are kept, so whole days of
-                                // a long duration are dropped.
-                                fromJourneyTime.Time = new Time(fromDiff.Hours, fromDiff.Minutes);
+                                // Each flight element of this outbound option becomes its own
+                                // segment in itinerary order, so a connection yields one flight
+                                // per leg instead of a single flight.
+                                List<Flight> fromFlights = BuildJourneyFlights(doc, xpath, 0, i);
 
                                 // Prices come from the second fare element of the option, as the
                                 // gross amount per passenger type.
@@ -347,19 +294,7 @@
 
                                 LogHandler.LogParseCurrencyMethod(string.Format("FlyDba To Journey Price - adult: {0}, children: {1}", adult, children));
 
-                                Flight fromFlight = new Flight();
-                                fromFlight.FlightInformation = new FlightInformation();
-                                fromFlight.NumberMerchant = PresentationName;
-                                fromFlight.FlightInformation.DepartureFrom = origCodePathFrom;
-                                fromFlight.FlightInformation.ArrivalAt = destCodePathFrom;
-                                fromFlight.FlightInformation.DepartureDateTime = departureDateTimeFrom;
-                                fromFlight.FlightInformation.ArrivalDateTime = arrivalDateTimeFrom;
-                                fromFlight.FlightInformation.AddFlyTime = fromJourneyTime.Time;
-                                fromFlight.Airline = aireName;
-                                fromFlight.NumberNum = pathToFlightFrom;
-                                // Every outbound flight built here is recorded with zero stops.
-                                fromFlight.FlightInformation.AddNoOfStops = 0;
-                                itineraryResult.FareDestinationTo.Add(fromFlight);
+                                itineraryResult.FareDestinationTo.AddRange(fromFlights);
 
                                 // Return legs are added only on round trips, taking the data for
                                 // this pass from option ii of journey 1.
@@ -374,51 +309,9 @@
                                         total = itineraryNodes1.Count;
                                     }
 
-                                    string xpathItineraryBack = string.Format("/fb_avail/journey[@id=1]/option[{0}]/itinerary/flight", ii);
-                                    string pathToFlightBack = xpathItineraryBack + "/fltNumber/text()";
-                                    pathToFlightBack = xpath.RunXPathExpressionText(doc, pathToFlightBack, false);
-
-                                    string carrCodePathBack = xpathItineraryBack + "/carrier/carrCode/text()";
-                                    carrCodePathBack = xpath.RunXPathExpressionText(doc, carrCodePathBack, false);
-
-                                    pathToFlightBack = carrCodePathBack + " " + pathToFlightBack;
-
-                                    // aireName is reused from the outbound leg and overwritten
-                                    // here, so the return flight carries the return carrier's
-                                    // airline.
-                                    aireName = StaticData.GetAirline(carrCodePathBack);
-
-                                    string origCodePathBack = xpathItineraryBack + "/origin/origCode/text()";
-                                    origCodePathBack = xpath.RunXPathExpressionText(doc, origCodePathBack, false);
-
-                                    string pathToDepDateBack = xpathItineraryBack + "/origin/depDate/text()";
-                                    pathToDepDateBack = xpath.RunXPathExpressionText(doc, pathToDepDateBack, false);
-                                    string pathToDepTimeBack = xpathItineraryBack + "/origin/depTime/text()";
-                                    pathToDepTimeBack = xpath.RunXPathExpressionText(doc, pathToDepTimeBack, false);
-
-                                    DateTime departureDateTimeBack = new DateTime();
-                                    departureDateTimeBack.Time = new Time(int.Parse(pathToDepTimeBack.Split(":".ToCharArray())[0].Trim()), int.Parse(pathToDepTimeBack.Split(":".ToCharArray())[1].Trim()));
-                                    departureDateTimeBack.Date = new Date(int.Parse(pathToDepDateBack.Split("-".ToCharArray())[2].Trim()), int.Parse(pathToDepDateBack.Split("-".ToCharArray())[1].Trim()), int.Parse(pathToDepDateBack.Split("-".ToCharArray())[0].Trim()));
-
-                                    string destCodePathBack = xpathItineraryBack + "/destination/destCode/text()";
-                                    destCodePathBack = xpath.RunXPathExpressionText(doc, destCodePathBack, false);
-
-                                    string pathToArrDateBack = xpathItineraryBack + "/destination/arrDate/text()";
-                                    pathToArrDateBack = xpath.RunXPathExpressionText(doc, pathToArrDateBack, false);
-                                    string pathToArrTimeBack = xpathItineraryBack + "/destination/arrTime/text()";
-                                    pathToArrTimeBack = xpath.RunXPathExpressionText(doc, pathToArrTimeBack, false);
-
-                                    DateTime arrivalDateTimeBack = new DateTime();
-                                    arrivalDateTimeBack.Time = new Time(int.Parse(pathToArrTimeBack.Split(":".ToCharArray())[0].Trim()), int.Parse(pathToArrTimeBack.Split(":".ToCharArray())[1].Trim()));
-                                    arrivalDateTimeBack.Date = new Date(int.Parse(pathToArrDateBack.Split("-".ToCharArray())[2].Trim()), int.Parse(pathToArrDateBack.Split("-".ToCharArray())[1].Trim()), int.Parse(pathToArrDateBack.Split("-".ToCharArray())[0].Trim()));
-
-                                    var backDepartureDate = new System.DateTime(int.Parse(pathToDepDateBack.Split("-".ToCharArray())[0].Trim()), int.Parse(pathToDepDateBack.Split("-".ToCharArray())[1].Trim()), int.Parse(pathToDepDateBack.Split("-".ToCharArray())[2].Trim()), int.Parse(pathToDepTimeBack.Split(":".ToCharArray())[0].Trim()), int.Parse(pathToDepTimeBack.Split(":".ToCharArray())[1].Trim()), 0);
-                                    var backArrivalDate = new System.DateTime(int.Parse(pathToArrDateBack.Split("-".ToCharArray())[0].Trim()), int.Parse(pathToArrDateBack.Split("-".ToCharArray())[1].Trim()), int.Parse(pathToArrDateBack.Split("-".ToCharArray())[2].Trim()), int.Parse(pathToArrTimeBack.Split(":".ToCharArray())[0].Trim()), int.Parse(pathToArrTimeBack.Split(":".ToCharArray())[1].Trim()), 0);
-
-                                    var backDiff = backArrivalDate.Subtract(backDepartureDate);
-
-                                    DateTime backJourneyTime = new DateTime();
-                                    backJourneyTime.Time = new Time(backDiff.Hours, backDiff.Minutes);
+                                    // The return option is split into segments the same way as
+                                    // the outbound one, each carrying its own carrier's airline.
+                                    List<Flight> backFlights = BuildJourneyFlights(doc, xpath, 1, ii);
 
                                     // adult and children are reused for the return option's gross
                                     // amounts, which are read the same way as on the outbound leg.
@@ -437,18 +330,7 @@
 
                                     LogHandler.LogParseCurrencyMethod(string.Format("FlyDba Return Journey Price - adult: {0}, children: {1}", adult, children));
 
-                                    Flight backFlight = new Flight();
-                                    backFlight.FlightInformation = new FlightInformation();
-                                    backFlight.NumberMerchant = PresentationName;
-                                    backFlight.FlightInformation.DepartureFrom = origCodePathBack;
-                                    backFlight.FlightInformation.ArrivalAt = destCodePathBack;
-                                    backFlight.FlightInformation.DepartureDateTime = departureDateTimeBack;
-                                    backFlight.FlightInformation.ArrivalDateTime = arrivalDateTimeBack;
-                                    backFlight.FlightInformation.AddFlyTime = backJourneyTime.Time;
-                                    backFlight.Airline = aireName;
-                                    backFlight.NumberNum = pathToFlightBack;
-                                    backFlight.FlightInformation.AddNoOfStops = 0;
-                                    itineraryResult.FareDestinationBack.Add(backFlight);
+                                    itineraryResult.FareDestinationBack.AddRange(backFlights);
 
                                     // Advancing ii and lowering total together keeps them in step:
                                     // after the last return option total reaches 0 and the while
@@ -525,6 +407,99 @@
         }
 
         /// <summary>
+        /// Builds one flight per flight element in the itinerary of the given option, in the order
+        /// they appear. journeyId is 0 for the outbound and 1 for the return journey, and
+        /// optionIndex is the 1-based XPath position of the option. Each segment keeps its own
+        /// airports, times, duration, carrier and flight number and is recorded with zero stops,
+        /// so a connection shows up as several flights in the list.
+        /// </summary>
+        private List<Flight> BuildJourneyFlights(XmlDocument doc, XPath xpath, int journeyId, int optionIndex)
+        {
+            List<Flight> flights = new List<Flight>();
+            string xpathItinerary = string.Format("/fb_avail/journey[@id={0}]/option[{1}]/itinerary/flight", journeyId, optionIndex);
+            XmlNodeList segmentNodes = doc.SelectNodes(xpathItinerary);
+
+            // An option without flight elements yields an empty list; the validity check in
+            // ExtractItems then skips that result instead of failing the whole page.
+            if (segmentNodes == null)
+            {
+                return flights;
+            }
+
+            for (int segment = 1; segment <= segmentNodes.Count; segment++)
+            {
+                // The parentheses number the flights across the whole option, so the n-th
+                // segment is found however the flight elements are grouped.
+                string xpathSegment = string.Format("({0})[{1}]", xpathItinerary, segment);
+
+                string flightNumber = xpath.RunXPathExpressionText(doc, xpathSegment + "/fltNumber/text()", false);
+                string carrierCode = xpath.RunXPathExpressionText(doc, xpathSegment + "/carrier/carrCode/text()", false);
+                string originCode = xpath.RunXPathExpressionText(doc, xpathSegment + "/origin/origCode/text()", false);
+                string depDate = xpath.RunXPathExpressionText(doc, xpathSegment + "/origin/depDate/text()", false);
+                string depTime = xpath.RunXPathExpressionText(doc, xpathSegment + "/origin/depTime/text()", false);
+                string destCode = xpath.RunXPathExpressionText(doc, xpathSegment + "/destination/destCode/text()", false);
+                string arrDate = xpath.RunXPathExpressionText(doc, xpathSegment + "/destination/arrDate/text()", false);
+                string arrTime = xpath.RunXPathExpressionText(doc, xpathSegment + "/destination/arrTime/text()", false);
+
+                System.DateTime departure = ParseFlightDateTime(depDate, depTime);
+                System.DateTime arrival = ParseFlightDateTime(arrDate, arrTime);
+
+                // The duration is arrival minus departure in the local fields given, so a
+                // departure at 22:10 and an arrival at 01:05 on the next day give 2 hours 55
+                // minutes.
+                TimeSpan duration = arrival.Subtract(departure);
+
+                DateTime journeyTime = new DateTime();
+                // Only the Hours and Minutes components are kept, so whole days of a long
+                // duration are dropped.
+                journeyTime.Time = new Time(duration.Hours, duration.Minutes);
+
+                Flight flight = new Flight();
+                flight.FlightInformation = new FlightInformation();
+                flight.NumberMerchant = PresentationName;
+                flight.FlightInformation.DepartureFrom = originCode;
+                flight.FlightInformation.ArrivalAt = destCode;
+                flight.FlightInformation.DepartureDateTime = ToIndexusDateTime(departure);
+                flight.FlightInformation.ArrivalDateTime = ToIndexusDateTime(arrival);
+                flight.FlightInformation.AddFlyTime = journeyTime.Time;
+                flight.Airline = StaticData.GetAirline(carrierCode);
+                // The flight number is prefixed with the carrier code and a space, so carrier
+                // code XY and number 123 give XY 123.
+                flight.NumberNum = carrierCode + " " + flightNumber;
+                flight.FlightInformation.AddNoOfStops = 0;
+                flights.Add(flight);
+            }
+
+            return flights;
+        }
+
+        /// <summary>
+        /// Combines a date text split at hyphens into year, month and day with a time text split
+        /// at the colon into hour and minute, so 2007-03-12 and 07:45 give 12 March 2007 at 7:45.
+        /// Text of another shape throws, which ends extraction through the catch in ExtractItems.
+        /// </summary>
+        private static System.DateTime ParseFlightDateTime(string date, string time)
+        {
+            string[] dateParts = date.Split("-".ToCharArray());
+            string[] timeParts = time.Split(":".ToCharArray());
+
+            return new System.DateTime(int.Parse(dateParts[0].Trim()), int.Parse(dateParts[1].Trim()), int.Parse(dateParts[2].Trim()), int.Parse(timeParts[0].Trim()), int.Parse(timeParts[1].Trim()), 0);
+        }
+
+        /// <summary>
+        /// Converts a parsed date and time into the model's date time; Date receives its parts
+        /// in day, month, year order.
+        /// </summary>
+        private static DateTime ToIndexusDateTime(System.DateTime value)
+        {
+            DateTime result = new DateTime();
+            result.Time = new Time(value.Hour, value.Minute);
+            result.Date = new Date(value.Day, value.Month, value.Year);
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds the form body stored as redirect data: name=value pairs joined by ampersands,
         /// with a trailing ampersand.
         /// </summary>
